The slope overlay always blends the four nearest DEM samples for every pixel. When zoomed in past the DEM's resolution, this makes smooth ramps and hides where the grid's cells actually are. Callers should be able to ask for each pixel to take its nearest sample's value instead, so the DEM's cells show as blocks. Today's blended output must stay the default.

`Resample` walks the tile's pixels from the north. For each pixel it turns the Mercator row into a latitude and the column into a longitude, then into fractional grid positions `fx` and `fy`. It hands these to `Bilinear`, which mixes the four surrounding samples by their distances. That is the only way a value reaches a pixel. At high zoom many pixels fall between the same four samples, so the tile becomes a soft gradient. A user who wants to judge what the DEM actually resolves, or to see exactly which cells are void, has no way to get the raw cell values onto the tile.

I add an optional `nearest` flag to `Resample` that defaults to false. I also add a small `Nearest` helper next to `Bilinear`. I considered doing the choice inside `Bilinear`, but it is a pure interpolation function and mixing modes there would muddy it. A separate helper with the same argument list keeps the per-pixel line a simple choice between the two. A default parameter keeps the existing calls compiling and returning what they return now. The Basemaps view model and the slope tests call `Resample` with eight arguments, and they should not notice anything.

`Nearest` keeps the same off-grid rule as `Bilinear`: anything with `fx` or `fy` below 0 or beyond the last sample gives NaN, so the two modes cover exactly the same pixels. Inside the grid I round with `(int)(fx + 0.5)` rather than `Math.Round`, because banker's rounding would send exact halves to even indices unevenly. Since `fx` is at most `columns - 1`, the rounded index can never reach `columns`. The handling of voids differs between the modes. In bilinear mode a single NaN sample spoils every pixel in the four cells around it. In nearest mode only the pixels closest to that sample become NaN. The doc comment needs to mention the option, because it currently says the values are always bilinear.

For example, take a pixel at fx = 1.4 and fy = 2.6. Bilinear returns a weighted mix of samples (1,2), (2,2), (1,3) and (2,3), with 0.36 of the weight on (1,3). Nearest returns sample (1,3) alone. A test should pin this, and also check that a pixel at fx = 4.2 on a 5-column grid is NaN in both modes.

@@ -37,10 +37,11 @@
     }
 
     /// <summary>A grid's values at the pixels of a map tile over the box, row by row from the
-    /// north, bilinear between the grid's samples; <see cref="double.NaN"/> off the grid. The tile
-    /// is web Mercator, so its rows are spaced in Mercator, not in degrees.</summary>
+    /// north, bilinear between the grid's samples, or the nearest sample's value when
+    /// <paramref name="nearest"/> is set, so the grid's cells show as blocks; <see cref="double.NaN"/>
+    /// off the grid. The tile is web Mercator, so its rows are spaced in Mercator, not in degrees.</summary>
     public static double[] Resample(double[] values, DemWindow window, double west, double south, double east, double north,
-        int width, int height)
+        int width, int height, bool nearest = false)
     {
         var pixels = new double[width * height];
         double top = Mercator(north), bottom = Mercator(south);
@@ -51,7 +52,9 @@
             for (var i = 0; i < width; i++)
             {
                 var fx = (west + (i + 0.5) / width * (east - west) - window.West) / window.CellLongitude;
-                pixels[j * width + i] = Bilinear(values, window.Columns, window.Rows, fx, fy);
+                pixels[j * width + i] = nearest
+                    ? Nearest(values, window.Columns, window.Rows, fx, fy)
+                    : Bilinear(values, window.Columns, window.Rows, fx, fy);
             }
         }
         return pixels;
@@ -67,5 +70,14 @@
              + (values[y1 * columns + x] * (1 - dx) + values[y1 * columns + x1] * dx) * dy;
     }
 
+    /// <summary>The value of the sample closest to a fractional grid position; the same bounds as
+    /// <see cref="Bilinear"/>, so both cover the same pixels.</summary>
+    private static double Nearest(double[] values, int columns, int rows, double fx, double fy)
+    {
+        if (fx < 0 || fy < 0 || fx > columns - 1 || fy > rows - 1) return double.NaN;
+        int x = Math.Min((int)(fx + 0.5), columns - 1), y = Math.Min((int)(fy + 0.5), rows - 1);
+        return values[y * columns + x];
+    }
+
     private static double Mercator(double latitude) => Math.Log(Math.Tan(Math.PI / 4 + latitude * Math.PI / 360));
 }
